In story mode the area window ends its noise abruptly: the area picture, separator line, location and completion all appear at full strength in a single frame. The arcade layout already fades its parts in, so the story layout looks unfinished beside it. Once the noise is over, these four parts should fade in over ten frames while the gang name prints as it does now. The frame call should keep reporting activity until the fade is complete. Showing an area again must restart the fade, and stopping the window partway through must be safe.

When the story animation runs out of noise, FrameEvent does everything in one call. It activates the area image unless the area is locked, starts printing the gang name, activates the line, location and completion, switches the noise off, clears isOK and returns false. From the player's side the window jumps from interference to a finished panel, with only the gang name arriving gradually. The header comment says that arcade mode fades its parts in, so the story layout is the one without a transition.

The cause is that the reveal is also the end of the work. Because isOK becomes false in the same call that makes the parts visible, every later FrameEvent leaves at the first check. There is no stage after the reveal in which alpha could change. The fade therefore needs FrameEvent to stay live for a few more calls, plus a small piece of state saying that the noise is finished and the fade has begun.

I use a separate counter, storyFadeUp, for that state. Zero means the noise is still playing or nothing has been revealed; anything above zero means the fade is under way or has finished. FrameEvent checks it right after the isOK test and, when it is positive, hands over to a method that advances the fade by one step. I could reuse arcadeFadeUp, but its name ties it to the other layout and the two have different lifetimes, so a second integer is clearer than one with two meanings.

Another route would be to fold the fade into the noise timing, letting animNr run past animLength and deriving alpha from the excess. That saves a field but makes the pair arithmetic carry a second meaning, and the jump of three per step would have to be worked around. I prefer to leave the noise timing exactly as it is and begin the new stage at the point where the reveal already happens.

The first fade step has to run in the reveal call itself. The parts become active there, and if alpha were only set on the next call they could show at full strength for one frame and then drop to a tenth, which is worse than the present jump. So the reveal ends by returning the result of the fade step, and the parts are at 0.1 before that call finishes. The gang name stays out of the fade because StartPrint already brings it in its own way, and two effects on one text would compete.

With values: take an unlocked area at the call where animNr reaches animLength. Today that call activates image, line, location and completion, sets isOK to false and returns false, and the next call does nothing. After the change the same call activates the same parts, moves storyFadeUp from 0 to 1, sets alpha to 0.1 and returns true. The fifth fade call gives 0.5 and still returns true. The tenth gives 1.0, clears isOK and returns false, and the call after that leaves at the first check.

The return value is the one thing a caller could notice: true lasts nine calls longer than before. ComputerArea calls FrameEvent as a bare statement and ignores the result, so nothing there depends on the earlier false. The longer true also matches what the value is for, since the window really is still animating. The comment at the top of the method speaks only of the animation and the reveal, so it has to describe the fade as well.

Stopping needs care. Stop destroys and nulls the sprites, and until now the period after the reveal was harmless because isOK was already false. With the fade, a FrameEvent arriving after a Stop in that period would reach for a null image. So Stop ends a fade that has started by resetting the counter and clearing isOK. I make this conditional on the counter being positive, which it never is in arcade mode, so that layout's behaviour after Stop does not shift.

Showing again is simpler. The story branch of Show sets the counter back to zero, so however the previous display ended, the noise plays first and the next reveal starts again at 0.1. Leftover alpha from an interrupted fade does not matter, because the reveal overwrites it in the same call that activates the parts. For a locked area the image stays inactive and merely has its alpha set. The completion part may have no sprite, and SetAlpha probably only changes a colour there, but that is worth confirming in SpriteObject.

A test should pin down the sequence rather than the look: the reveal call returns true with alpha 0.1, the tenth fade call returns false with alpha 1.0, and a further call changes nothing. It should also cover a locked area keeping its image hidden throughout, a second Show in mid-fade going back to the noise, and a Stop in mid-fade followed by FrameEvent returning false without an exception. The arcade path deserves one check that its counter and return value are unaffected.

@@ -2,7 +2,8 @@
  * Runs the small info window for one area on the computer map, with two layouts picked by
  * computerMap.arcade. Start builds the child sprites once, and Show fills them for a chosen area
  * and arms the animation. FrameEvent must then be called every frame. In story mode it plays a
- * short noise animation and then reveals the gang name, location and completion. In arcade mode it
+ * short noise animation, then prints the gang name while the area image, separator line, location
+ * and completion fade in. In arcade mode it
  * sets up the gang title and highscore prompt once, blinks the difficulty text and fades the parts
  * in. Hide only deactivates the sprites, while Stop and Kill destroy them.
  */
@@ -184,6 +185,13 @@
 	// Token: 0x060004C7 RID: 1223 RVA: 0x00043988 File Offset: 0x00041B88
 	public void Stop()
 	{
+		// A story fade that has started would go on using the sprites destroyed below, so it ends
+		// here. The counter is never above 0 in arcade mode.
+		if (this.storyFadeUp > 0)
+		{
+			this.storyFadeUp = 0;
+			this.isOK = false;
+		}
 		// Every part is destroyed and nulled, so a later Stop, Hide or Kill skips parts that are
 		// already gone. Parts one layout never created are simply null.
 		if (this.image != null)
@@ -256,6 +264,8 @@
 		}
 		else
 		{
+			// Back to the noise stage, even if an earlier fade was cut short.
+			this.storyFadeUp = 0;
 			this.noise.SetActive(true);
 			this.snd.PlayMenuSound("InterferenceShort", 1f);
 			// Window frames and area images are consecutive sprite runs indexed by area, starting
@@ -353,11 +363,16 @@
 	// Token: 0x060004CB RID: 1227 RVA: 0x00043E08 File Offset: 0x00042008
 	public bool FrameEvent()
 	{
-		// Returns true only while the story animation is running. It returns false when nothing is
-		// shown or once the reveal has happened.
+		// In story mode this returns true while the noise animation or the fade after it is
+		// running. It returns false when nothing is shown or once the fade has finished.
 		if (!this.isOK)
 		{
 			return false;
+		}
+		// Above 0 only after the story reveal, when the noise is over and just the fade is left.
+		if (this.storyFadeUp > 0)
+		{
+			return this.DoStoryFadeEvent();
 		}
 		if (this.computerMap.arcade)
 		{
@@ -377,20 +392,36 @@
 				this.image.SetActive(!this.locked);
 				this.gang.SetActive(true);
 				string gangName = this.main.gameData.GetGangName(this.area);
-				// Passes the gang name to computerMap.StartPrint, and isOK false stops further
-				// FrameEvent work until the next Show.
+				// Passes the gang name to computerMap.StartPrint, which brings it in on its own, so
+				// the gang text takes no part in the fade.
 				this.computerMap.StartPrint(this.gang, gangName, true);
 				this.line.SetActive(true);
 				this.location.SetActive(true);
 				this.completion.SetActive(true);
 				this.noise.SetActive(false);
-				this.isOK = false;
-				return false;
+				// The first step runs in this same call, so the parts never show at full strength
+				// before the fade.
+				return this.DoStoryFadeEvent();
 			}
 			this.noise.SetSprite(this.sprites[this.frames[this.anims[this.animNr * 2]]]);
 			this.animTime = this.anims[this.animNr * 2 + 1];
 		}
 		return true;
+	}
+
+	private bool DoStoryFadeEvent()
+	{
+		// Alpha steps 0.1, 0.2, ... 1.0. The image of a locked area is inactive, so its alpha has
+		// no visible effect.
+		this.storyFadeUp++;
+		float alpha = (float)this.storyFadeUp / (float)StoryFadeCalls;
+		this.image.SetAlpha(alpha);
+		this.line.SetAlpha(alpha);
+		this.location.SetAlpha(alpha);
+		this.completion.SetAlpha(alpha);
+		// The last step clears isOK, which stops further FrameEvent work until the next Show.
+		this.isOK = this.storyFadeUp < StoryFadeCalls;
+		return this.isOK;
 	}
 
 	// Token: 0x060004CC RID: 1228 RVA: 0x00043F7C File Offset: 0x0004217C
@@ -554,4 +585,10 @@
 
 	// Token: 0x0400055F RID: 1375
 	private int arcadeFadeUp;
+
+	// How many FrameEvent calls the story fade takes, counting the reveal call.
+	private const int StoryFadeCalls = 10;
+
+	// Story fade steps done since the last Show; 0 until the reveal.
+	private int storyFadeUp;
 }
